On the login screen, once a character is shown in close-up, the only ways to reach another one are the arrow buttons or tapping a figure. On a touch screen the natural move is to swipe the picture, but today a swipe across the background counts as a tap and throws the player back to the overview.

Let a horizontal swipe on the close-up switch to the next or previous character, in the arrows' order. The picture should follow the finger, the info panel should hint when letting go will switch, and a swipe too small to count should settle back. Taps, arrows and the overview must behave as now.

The close-up already has everything a carousel needs except the gesture. An index says which character is shown, two arrow handlers move that index and wrap it, and a refresh method tweens the background to the position and scale stored for that index. What is missing is any notion of a drag. The background carries a button whose click handler returns to the overview, and that is the only thing it listens for.

That is why a swipe misfires. In Unity's UI a button click fires when press and release land on the same object, however far the pointer travels between them, unless something takes the movement as a drag. As far as I can tell nothing does so here, so a finger pulled across the picture ends as a click: the guide background appears, the info panel hides, and the picture tweens to the origin at scale 1. The player asks for the neighbour and gets sent out.

The screen is evidently not a component itself, since its start method takes a parameter array and its end method is called explicitly, so it cannot simply implement the drag interfaces. An EventTrigger on the background, with entries for the start, movement and end of a drag, delivers the same events without a new script. It lives in UnityEngine.EventSystems, part of the UI system this file already depends on, so one more using line is enough.

I add my own trigger instead of looking for an existing one, because I want to switch it on and off. That matters for the overview. An enabled trigger is a drag handler, and if the figures are children of the background, which they probably are, Unity would cancel a slightly shaky tap on a figure as soon as a drag began on the parent. Unity skips disabled components when it looks for a handler, so keeping the trigger off until a character is shown leaves overview taps exactly as they are. The refresh method turns it on and the return to the overview turns it off.

In the close-up, the start of the drag also has to withdraw the click. When the pressed object and the dragged object are the same, Unity still sends the click on release, and sends it before the end of the drag. Checking a flag at the end of the drag would therefore be too late. Clearing eligibleForClick on the pointer data when the drag begins stops it cleanly, and a plain tap never starts a drag, so tapping the background still returns to the overview.

While the finger is down, the picture should belong to the finger. The tweens from the last selection may still be running, 1.3 seconds for scale and 1.1 for position, and they would overwrite whatever the drag sets. So the drag start kills the tweens on that transform and records where the picture is at that moment. If the scale is caught half way it simply holds there until release, when both tweens are started afresh towards the right target.

For following, raw pixel deltas are the wrong unit, because the canvas is probably scaled to the screen. I convert the pointer into the parent's local space with RectTransformUtility and the camera of the press, and add only the horizontal difference to the recorded position. The offset is capped at 150 units either way. The cap keeps the picture from being pulled far enough to show its edge, though whether 150 suits every character's framing needs a look on a device.

The decision on release uses a different measure, the horizontal travel from the press point as a share of the screen width, so it feels alike on all resolutions. At 0.15 or more the character changes. A quick flick counts from 0.05 if the drag lasts at most 0.25 seconds. If the vertical travel is as large as the horizontal, the share is treated as zero, so a mostly vertical movement never switches. The info panel fades from full opacity to 0.4 as the share approaches 0.15, which shows the player when letting go will switch.

Take a screen 1000 pixels wide with the character at index 0. A pull from x = 700 to x = 500 is a click today, and the background goes to the origin. With the gesture the share is -0.2, which passes 0.15, and a leftward pull means forward, so index 1 is shown. A slow pull from 700 to 660 gives -0.04, too little for either rule, and the picture settles back on index 0. From 700 to 620 in 0.2 seconds the share is -0.08, which is a flick, and index 1 is shown again.

The swipe should go through the same sequence as the arrows, including the wrap. Calling a click handler from a drag would work but reads oddly, and a second copy of the wrapping could drift from the first. I put the step into one method taking +1 or -1 and let both arrows and the swipe use it. Adding the count before the remainder keeps the result non-negative: from index 0 backwards, -1 + 3 leaves 2, and from index 2 forwards, 3 + 3 leaves 0. Those are the indices the two arrows produce now.

Three paths now send the background somewhere: a selection, the return to the overview and a swipe that settles back. They share one helper that ends any swipe in progress, restores the panel's opacity, stops running tweens and starts the pair with the present durations. Stopping old tweens first also means quick taps on an arrow no longer pile up several animations on one transform. The resting place is the same; only superseded tweens go away.

Several pointers can be active at once. The first drag owns the gesture and its pointer ID is remembered, so a second finger's drag neither moves the picture nor triggers a switch, though its click is withdrawn as well. If a second finger taps an arrow or the background during a swipe, the shared helper marks the swipe as finished, and the first finger's later movement and release are ignored. Dragging with the right or middle mouse button is left alone, since a button does not react to those either.

When the screen ends, the trigger is disabled at once and then destroyed, because destruction only takes effect at the end of the frame. Its callbacks go with it, so there is nothing to unsubscribe one by one. The screen is opened elsewhere through CreateUI<UILogin> on the Normal layer, and that call needs nothing new: no public member changes and the trigger is set up during the normal start. A swipe can only begin where the background receives the press, so if the info panel sits beside it in the hierarchy instead of under it, swipes starting on the panel do nothing; that still has to be checked in the prefab.

A test should pin the decisions more than the looks. Shares of -0.2 and +0.2 from index 0 must lead to 1 and 2; a slow -0.04 must keep the index and restore the panel's opacity to 1; a mostly vertical pull must change nothing. A tap on the background must still return to the overview, while a swipe there must not. In the overview the trigger must be disabled, and both arrows must still wrap at the ends.

@@ -5,13 +5,16 @@
  * result first stores the role ID. It then asks to reconnect to a pending fight, flags the game
  * state for destruction, or sends a create-role request. The selection buttons change only
  * m_iCurrentCharIndex and then call updateCurrentCharInfo, which tweens the background and fills
- * in text from the character config.
+ * in text from the character config. While a character is shown, a horizontal swipe on the
+ * background does the same as the previous and next buttons; a swipe that is too short lets the
+ * background settle back on the current character.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Common;
 
@@ -58,6 +61,33 @@
     Text m_kTextCharDesc;
     // 当前展示的武侠索引
     int m_iCurrentCharIndex = 0;
+    // 松手时横向滑动达到屏幕宽度的该比例，就切换武侠
+    const float SWIPE_CHANGE_RATIO = 0.15f;
+    // 快速滑动时，切换武侠所需的最小屏幕宽度比例
+    const float SWIPE_FLICK_RATIO = 0.05f;
+    // 快速滑动的最长时间（秒）
+    const float SWIPE_FLICK_TIME = 0.25f;
+    // 背景跟随手指时，左右最多偏移的距离
+    const float SWIPE_MAX_OFFSET = 150f;
+    // 滑动到可切换的距离时，武侠信息面板的透明度
+    const float SWIPE_PANEL_ALPHA = 0.4f;
+    /// <summary>
+    /// Receives the drag events of the background. It is enabled only while a character is shown,
+    /// so that in the overview it cannot turn a tap on a character into a drag.
+    /// </summary>
+    EventTrigger m_kSwipeTrigger;
+    // 武侠信息面板的透明度控制
+    CanvasGroup m_kMiddleGroup;
+    // 是否正在滑动
+    bool m_bSwiping = false;
+    // 正在滑动的手指ID
+    int m_iSwipePointerID = 0;
+    // 滑动开始的时间
+    float m_fSwipeStartTime = 0f;
+    // 滑动开始时手指的位置（背景父节点坐标系）
+    Vector2 m_kSwipeStartPoint;
+    // 滑动开始时背景的位置
+    Vector3 m_kSwipeStartPos;
     public override void Start(params object[] p)
     {
         // Set before base.Start(p), so the value is already in place when the base start runs.
@@ -98,6 +128,8 @@
         // 登录引导页面背景
         m_kImagedengluyindao = m_kRcScript.Get<GameObject>("Image_dengluyindao");
         m_kImagedengluyindao.SetActive(false);
+        // 滑动背景切换武侠
+        createSwipeTrigger();
 
         // Opens UILoginUserName on the Normal layer alongside this screen.
         UIManager.Instance.CreateUI<UILoginUserName>(UI_LAYOUT.Normal);
@@ -194,6 +226,10 @@
         m_kButtonWoMan.onClick.RemoveListener(onClickWoMan);
         m_kButtonZhangLao.onClick.RemoveListener(onClickZhangLao);
         m_kImageBack.GetComponent<Button>().onClick.RemoveListener(onClickBackImage);
+        // The swipe callbacks go away with their component. Destroy only takes effect at the end
+        // of the frame, so the component is disabled first.
+        m_kSwipeTrigger.enabled = false;
+        UnityEngine.Object.Destroy(m_kSwipeTrigger);
         EventLib.RemoveListener<Protocol.MG_CG_RLT_LOGIN>(GameManager_Event.GameServer2Client_RltLogin, onEventCallBack_GameServer2Client_RltLogin);
         EventLib.RemoveListener<Protocol.MG_CG_NOTIFY_FIGHT_START>(FightEvent.EnterFight, onEventCallback_EnterFight);
         EventLib.RemoveListener<Protocol.MG_CG_RLT_RECONNECT_FIGHT>(GameManager_Event.GameServer2Client_RltReconnectFight, onEventCallBack_GameServer2Client_RltReconnectFight);
@@ -212,8 +248,8 @@
         m_kImagedengluyindao.SetActive(true);
         m_kImageMiddleBk.SetActive(false);
 
-        m_kImageBack.transform.DOScale(new Vector3(1f, 1f, 1f), 1.3f);
-        m_kImageBack.transform.DOLocalMove(new Vector3(0f, 0f, 0f), 1.1f, false);
+        m_kSwipeTrigger.enabled = false;
+        moveBackImage(new Vector3(0f, 0f, 0f), new Vector3(1f, 1f, 1f));
     }
 
     /// <summary>
@@ -232,6 +268,23 @@
     }
 
     /// <summary>
+    /// 背景缓动到指定的位置和缩放
+    /// </summary>
+    /// <param name="kPos">目标位置</param>
+    /// <param name="kScale">目标缩放</param>
+    private void moveBackImage(Vector3 kPos, Vector3 kScale)
+    {
+        // Any swipe still in progress ends here, so a finger that is still down no longer moves
+        // the background away from its new target.
+        m_bSwiping = false;
+        m_kMiddleGroup.alpha = 1f;
+
+        m_kImageBack.transform.DOKill();
+        m_kImageBack.transform.DOScale(kScale, 1.3f);
+        m_kImageBack.transform.DOLocalMove(kPos, 1.1f, false);
+    }
+
+    /// <summary>
     /// 刷新当前武侠的名字
     /// </summary>
     private void updateCurrentCharInfo()
@@ -241,8 +294,8 @@
 
         // Tweens the background to the zoom and offset stored for the selected character, using
         // the same durations that onClickBackImage uses to undo it.
-        m_kImageBack.transform.DOScale(m_kCharImageScaleList[m_iCurrentCharIndex], 1.3f);
-        m_kImageBack.transform.DOLocalMove(m_kCharImagePosList[m_iCurrentCharIndex], 1.1f, false);
+        moveBackImage(m_kCharImagePosList[m_iCurrentCharIndex], m_kCharImageScaleList[m_iCurrentCharIndex]);
+        m_kSwipeTrigger.enabled = true;
 
         m_kImageMiddleBk.GetComponent<RectTransform>().anchoredPosition = m_kCharEnterImageScaleList[m_iCurrentCharIndex];
         int iCharID = m_kCharIDList[m_iCurrentCharIndex];
@@ -268,24 +321,25 @@
     // 上一个按钮
     private void onClickPreChar()
     {
-        // Wraps backwards: from index 0 this gives -1, which resets to the last index, 2.
-        m_iCurrentCharIndex--;
-        if (m_iCurrentCharIndex < 0)
-        {
-            m_iCurrentCharIndex = m_kCharIDList.Count - 1;
-        }
-        updateCurrentCharInfo();
+        stepCurrentChar(-1);
     }
 
     // 下一个按钮
     private void onClickLastChar()
     {
-        // Wraps forwards: from index 2 this gives 3, past the last index, so it resets to 0.
-        m_iCurrentCharIndex++;
-        if (m_iCurrentCharIndex > m_kCharIDList.Count - 1)
-        {
-            m_iCurrentCharIndex = 0;
-        }
+        stepCurrentChar(1);
+    }
+
+    /// <summary>
+    /// 按顺序切换武侠，按钮和滑动共用
+    /// </summary>
+    /// <param name="iStep">1为下一个，-1为上一个</param>
+    private void stepCurrentChar(int iStep)
+    {
+        // Wraps both ways: from index 0 a step of -1 gives the last index, 2, and from index 2 a
+        // step of 1 gives 0. Adding the count first keeps the remainder from going negative.
+        int iCount = m_kCharIDList.Count;
+        m_iCurrentCharIndex = (m_iCurrentCharIndex + iStep + iCount) % iCount;
         updateCurrentCharInfo();
     }
 
@@ -319,4 +373,119 @@
         m_iCurrentCharIndex = 2;
         updateCurrentCharInfo();
     }
+
+    /// <summary>
+    /// 创建背景的滑动监听
+    /// </summary>
+    private void createSwipeTrigger()
+    {
+        m_kMiddleGroup = m_kImageMiddleBk.GetComponent<CanvasGroup>();
+        if (m_kMiddleGroup == null)
+        {
+            m_kMiddleGroup = m_kImageMiddleBk.AddComponent<CanvasGroup>();
+        }
+
+        // The trigger is always a component of its own, so switching it on and off affects nothing
+        // else on the background.
+        m_kSwipeTrigger = m_kImageBack.AddComponent<EventTrigger>();
+        addSwipeEntry(EventTriggerType.BeginDrag, onSwipeBegin);
+        addSwipeEntry(EventTriggerType.Drag, onSwipeMove);
+        addSwipeEntry(EventTriggerType.EndDrag, onSwipeEnd);
+        m_kSwipeTrigger.enabled = false;
+    }
+
+    /// <summary>
+    /// 添加一个滑动事件回调
+    /// </summary>
+    private void addSwipeEntry(EventTriggerType eType, Action<PointerEventData> kHandler)
+    {
+        EventTrigger.Entry kEntry = new EventTrigger.Entry();
+        kEntry.eventID = eType;
+        kEntry.callback.AddListener((kData) => kHandler(kData as PointerEventData));
+        m_kSwipeTrigger.triggers.Add(kEntry);
+    }
+
+    /// <summary>
+    /// 开始滑动
+    /// </summary>
+    private void onSwipeBegin(PointerEventData kData)
+    {
+        if (kData.button != PointerEventData.InputButton.Left)
+            return;
+        // Without this, releasing over the background would still count as a click on it and
+        // return to the overview.
+        kData.eligibleForClick = false;
+        // Only the first finger drives the swipe.
+        if (m_bSwiping)
+            return;
+        Vector2 kPoint;
+        if (!getSwipePoint(kData, out kPoint))
+            return;
+
+        // Running tweens would overwrite the position set by the finger.
+        m_kImageBack.transform.DOKill();
+        m_bSwiping = true;
+        m_iSwipePointerID = kData.pointerId;
+        m_fSwipeStartTime = Time.unscaledTime;
+        m_kSwipeStartPoint = kPoint;
+        m_kSwipeStartPos = m_kImageBack.transform.localPosition;
+    }
+
+    /// <summary>
+    /// 滑动中，背景跟随手指，信息面板逐渐变淡
+    /// </summary>
+    private void onSwipeMove(PointerEventData kData)
+    {
+        if (!m_bSwiping || kData.pointerId != m_iSwipePointerID)
+            return;
+        Vector2 kPoint;
+        if (!getSwipePoint(kData, out kPoint))
+            return;
+
+        float fOffset = Mathf.Clamp(kPoint.x - m_kSwipeStartPoint.x, -SWIPE_MAX_OFFSET, SWIPE_MAX_OFFSET);
+        m_kImageBack.transform.localPosition = m_kSwipeStartPos + new Vector3(fOffset, 0f, 0f);
+        // The panel is at its faintest once letting go would change the character.
+        float fProgress = Mathf.Abs(getSwipeRatio(kData)) / SWIPE_CHANGE_RATIO;
+        m_kMiddleGroup.alpha = Mathf.Lerp(1f, SWIPE_PANEL_ALPHA, fProgress);
+    }
+
+    /// <summary>
+    /// 滑动结束，切换武侠或者回到当前武侠
+    /// </summary>
+    private void onSwipeEnd(PointerEventData kData)
+    {
+        if (!m_bSwiping || kData.pointerId != m_iSwipePointerID)
+            return;
+
+        float fRatio = getSwipeRatio(kData);
+        float fDistance = Mathf.Abs(fRatio);
+        bool bFlick = fDistance >= SWIPE_FLICK_RATIO && Time.unscaledTime - m_fSwipeStartTime <= SWIPE_FLICK_TIME;
+        if (fDistance < SWIPE_CHANGE_RATIO && !bFlick)
+        {
+            moveBackImage(m_kCharImagePosList[m_iCurrentCharIndex], m_kCharImageScaleList[m_iCurrentCharIndex]);
+            return;
+        }
+        // 向左滑动为下一个，向右滑动为上一个
+        stepCurrentChar(fRatio < 0f ? 1 : -1);
+    }
+
+    /// <summary>
+    /// 横向滑动距离占屏幕宽度的比例，向左为负；以纵向为主的滑动返回0
+    /// </summary>
+    private float getSwipeRatio(PointerEventData kData)
+    {
+        Vector2 kDelta = kData.position - kData.pressPosition;
+        if (Mathf.Abs(kDelta.x) <= Mathf.Abs(kDelta.y))
+            return 0f;
+        return kDelta.x / Screen.width;
+    }
+
+    /// <summary>
+    /// 手指位置转换到背景父节点的坐标系，与背景的localPosition单位一致
+    /// </summary>
+    private bool getSwipePoint(PointerEventData kData, out Vector2 kPoint)
+    {
+        RectTransform kParent = m_kImageBack.transform.parent as RectTransform;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(kParent, kData.position, kData.pressEventCamera, out kPoint);
+    }
 }
